The parked tips information message (code 508) is always presented as a user intervention that has to be confirmed with Ok, although it is classed as plain information. Code that raises it should be able to choose, when creating the exception, that the message only informs the user and asks for no confirmation. Anyone who does not choose must keep today's behaviour, so that existing workflows still stop for Ok.

The status message built here sends two signals. Its class is MessageClass.Information, yet IsUserInterventionMessage is set to true unconditionally and an OkOption is always added. The class summary says the same: informational, but it waits for Ok. Nothing in the exception lets the raising code say whether a stop is wanted, so a situation where parked tips are merely worth mentioning is handled exactly like one where somebody must confirm before work goes on.

I want the choice to belong to the exception instance, because the code that raises it knows whether the situation needs a person. A get-only property, RequiresAcknowledgement, holds the answer and starts as true. A further constructor takes the three parameter lists plus a bool and stores it. Changing the message outright to non-blocking would be shorter, but it would silently remove a stop that operators may depend on. A separate exception type would duplicate the texts and the 508 code for one difference in presentation. I also prefer a constructor argument to a public setter, since the decision then cannot change between raising the exception and building its message.

The intervention flag and the Ok option have to move together. A message marked as intervention with no option would leave the user nothing to answer with, and an Ok option on a message that is not an intervention would be contradictory. Both therefore depend on the same property. The new constructor chains to the one with three lists, which sets ErrorId to 508, so the code is not repeated. The extra bool is required rather than optional, which keeps calls with three arguments bound to the constructor they use now.

Take an exception created with three lists. Under the present lines GetStatusMessage gives IsUserInterventionMessage true and adds one OkOption; under the new lines RequiresAcknowledgement is true by its initializer, so the result is the same. Passing the same lists with false is not possible today. Afterwards it gives IsUserInterventionMessage false and the OkOption is not added, while the class remains Information and ErrorId is still 508. Passing true explicitly matches the default. The summary sentence about waiting for Ok becomes true only by default, so it has to be reworded.

Tests should pin down the default and both explicit values, checking the flag and the Ok option together, and should confirm 508 for the new constructor so the chaining is covered. One thing still has to be checked outside this class: whatever displays status messages probably accepts one that is not an intervention and has no available option, but that should be confirmed before any caller passes false. Until one does, users see no difference.

@@ -6,7 +6,8 @@
 namespace DraviTec.CoreEngine.Infrastructure.Exceptions
 {
   /// <summary>
-  /// Informational message with code 508. It is still shown as user intervention and waits for Ok.
+  /// Informational message with code 508. By default it is shown as user intervention and waits for Ok.
+  /// It can be created as a pure information that needs no acknowledgement.
   /// </summary>
   [System.Serializable]
   public class ParkedTipsInformationException : DraviTecException
@@ -37,7 +38,25 @@
       this.ErrorId = 508; //Exceptions_Device_508_ParkedTipsInformation
     }
 
+    /// <summary>
+    /// Initializes a new instance of the DraviTecException class
+    /// </summary>
+    /// <param name="captionParameters"></param>
+    /// <param name="messageParameters"></param>
+    /// <param name="helpParameters"></param>
+    /// <param name="requiresAcknowledgement">false to only inform the user, without waiting for Ok</param>
+    public ParkedTipsInformationException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool requiresAcknowledgement)
+      : this(captionParameters, messageParameters, helpParameters)
+    {
+      this.RequiresAcknowledgement = requiresAcknowledgement;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether the user has to confirm the message with Ok. Default is true.
+    /// </summary>
+    public bool RequiresAcknowledgement { get; } = true;
 
     /// <summary>
     /// Create an statusmessage according to the exception.
@@ -50,9 +69,12 @@
       StatusMessage statusMessage = new StatusMessage();
 
       //add options
-      statusMessage.IsUserInterventionMessage = true;
-      // Ok is the only response, even though the class is Information.
-      statusMessage.AddAvailableOption(new OkOption());
+      statusMessage.IsUserInterventionMessage = RequiresAcknowledgement;
+      if (RequiresAcknowledgement)
+      {
+        // Ok is the only response, even though the class is Information.
+        statusMessage.AddAvailableOption(new OkOption());
+      }
 
       //set message
       statusMessage.MessageClass = MessageClass.Information;
